When the current language or the current status changes, a text element redraws its text but keeps the size it had before, so a longer translation or status text can end up in an area measured for the old one. Let the owner of a refresher opt in to having the size recomputed on these two events as well. Anyone who does not opt in must see exactly today's behaviour.

The handlers fall into two groups. A text library configuration change calls RefreshText and then RefreshSize, and the comment there says outright that a plain language switch or a status change refreshes only the text. LanguageServiceCurrentLanguageChanged and StatusServiceCurrentStatusChanged indeed contain a single RefreshText call each. That suits a target with a fixed area, but a target that sizes itself to its content keeps the measurement of the previous text, although both events exist precisely because the displayed text may now be different.

The handlers are protected and virtual, so a subclass can already add the size step by overriding both. That puts the decision in the wrong place, though: whether a given element should follow its text is a matter for whoever owns that element, and view models such as MoveViewModel hold the refresher through the base type. Overriding would also mean the same two methods repeated in every refresher class that needs it. I prefer a public boolean property on the base class, false by default. A further constructor argument would have to be passed through each derived constructor before an owner could use it, whereas a property works for every existing subclass at once. Recomputing the size unconditionally is out, because elements that are laid out deliberately would start to move.

One setting covers both events, since the reason is the same in each: the text may have a new length. Both handlers go through one small private helper, which keeps them from drifting apart. It refreshes the text first and the size second, the order the text library handler already uses, so the measurement is taken against the new text. Take a language switch from a short caption to a longer one. Today the target receives RefreshText only. With the option left at false it still receives exactly that one call; with the option at true it receives RefreshText followed by RefreshSize. A status change gives the same two outcomes.

The property is read when an event arrives, so it can be set at any time, and setting it triggers nothing by itself; an owner who turns it on late sees the effect at the next event. A subclass that overrides one of the two handlers without calling the base version does not pick up the option, which is right, as it has taken over that decision, but the documentation should say so. The text library handler always does both steps, so it must not consult the option, otherwise the size would be computed twice. Its comment does become inaccurate and has to mention the opt-in.

Tests should use a recording target and pin the call sequence for both events under both values: text alone by default, text then size when opted in. One more case should raise a text library change with the option on and check that the size is refreshed once, not twice.

@@ -26,6 +26,14 @@
         private ILanguageConfigurationService _languageConfigurationService;
 
         private ITextLibraryService _textLibraryService;
+
+        /// <summary>
+        /// Gets or sets whether a language switch or a status change also recomputes the size of
+        /// the target after its text was refreshed. Off by default. The value is read when an event
+        /// arrives, so setting it does not trigger a refresh by itself. A derived class that
+        /// overrides one of these two handlers without calling the base handler bypasses it.
+        /// </summary>
+        public bool RefreshSizeWithText { get; set; }
 
         protected TextRefresher([NotNull] ILanguageService languageService,
                                 [CanBeNull] IStatusService statusService = null)
@@ -77,8 +85,9 @@
 
         protected virtual void TextLibraryServiceConfigurationsChanged(object sender, EventArgs e)
         {
-            // Configuration changes run both refreshes, text first; a plain language switch or a
-            // status change below refreshes only the text.
+            // Configuration changes always run both refreshes, text first; a plain language switch
+            // or a status change below refreshes only the text, unless RefreshSizeWithText asks for
+            // the size as well.
             this.RefreshText();
             this.RefreshSize();
         }
@@ -91,12 +100,23 @@
 
         protected virtual void LanguageServiceCurrentLanguageChanged(object sender, EventArgs e)
         {
-            this.RefreshText();
+            this.RefreshTextAndRequestedSize();
         }
 
         protected virtual void StatusServiceCurrentStatusChanged(object sender, StatusChangedEventArgs e)
         {
+            this.RefreshTextAndRequestedSize();
+        }
+
+        private void RefreshTextAndRequestedSize()
+        {
+            // Text first, so that the size is computed from the new text.
             this.RefreshText();
+
+            if(this.RefreshSizeWithText)
+            {
+                this.RefreshSize();
+            }
         }
 
         protected void RefreshText()
